Numeric replies from the instrument are parsed with Convert.ToDouble and Convert.ToInt32. These throw on an empty or garbled answer.

- An empty pulse time, a bad record count or a malformed stored record aborts startup with an exception. It should be treated as a failed read or a blank row.
- In the live readout's auto-range mode, a failed voltage range query reuses the resistance range read just before it, so volts are formatted for the wrong band.
- A garbled range reply throws out of the display update.

Each reply should be judged on its own, and bad replies should be handled quietly.

Every numeric reply in this form follows the same pattern. The code decodes the 255-byte buffer, trims NULs, replaces "." with FsDecimalPoint and hands the text to Convert.ToDouble, or to Convert.ToInt32 for the record count. These replies include the line frequency, the EOM pulse time, the record count, the two values of each stored record, and the resistance and voltage ranges. Convert throws FormatException for an empty string or anything that is not a number. That only works as long as the instrument always answers cleanly.

In ReadSystemConfig, the frequency reply is guarded by string.IsNullOrEmpty, so only a non-empty garbled answer throws. The pulse-time reply has no guard at all. The finally block releases LockSession, but the exception leaves ReadSystemConfig and GetMachineInitStatus. The online path calls `if (!GetMachineInitStatus())`, so it probably never gets to handle a false result; it gets an exception instead.

The method already has a clean way to say "this section failed": return false. GetMachineInitStatus stops the sequence on that. So a reply that cannot be parsed should become a false return, exactly like a read call that does not return 1. An empty frequency reply still leaves the buttons unchanged, as before. Only a present but non-numeric one now fails the section.

ReadInitExcelData has no return value, and its comments describe the intended degradation. A failed or wrong-shaped record leaves the row holding only its number. A garbled value in a four-field record does not follow that rule; it throws and abandons every later record. I widen the shape check so that both of the first two fields must parse. In that case the row stays numbered, and the loop moves on to the next record. For the count, a non-numeric answer now behaves like a count of 0: no rows are added, and the grid is already cleared before the lock is taken.

The subtler bug is in DisplayAWayMeterValue. One local, dBuf, holds the auto range for both channels. The resistance branch may set it from RES:RANG?. The voltage branch then reads VOLT:RANG?, and if that read does not return 1, dBuf still holds the resistance range.

Take R and V both on auto. If RES:RANG? answers "300", dBuf is 300. If VOLT:RANG? then fails, the voltage bands compare 300 and land in the `dBuf <= 300` band. V = 3.2 is shown as 3.2 with precision 3, and 0.25 V as 250 mV with precision 0. If the resistance range is 3000, no voltage band matches and the readout just freezes at its old value. The existing comment promises something else: "If the range query fails, dBuf keeps its previous value (0 at first), so the smallest-range format is used". That is true for resistance only.

I reset dBuf to 0 right before the voltage query, so both channels fall back the same way. With the fix, the same failed voltage query shows 3.2 V with precision 5, or 250 mV with precision 2, which is the `dBuf <= 6` band.

I considered splitting dBuf into two variables. That would touch all ten band comparisons spread through the switch for no gain in behaviour. The reset is one line next to the query it belongs to, with a comment saying why.

To keep the parsing in one place, I add a private helper. It takes the reply text, returns false for null or empty, applies the FsDecimalPoint replacement itself and calls double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with NumberFormatInfo.CurrentInfo, which are the rules Convert.ToDouble(string) applies. So anything that parsed before parses to the same value now. Surrounding whitespace is still accepted, which matters for the untrimmed range replies and for record fields with spaces after the commas. On failure TryParse leaves the out value at 0.

That zero is exactly what the range branches want. A garbled "VOLT:RANG?" or "RES:RANG?" reply now gives dBuf 0 and the smallest-range format, instead of an exception escaping the display update. The record count uses int.TryParse with NumberStyles.Integer and the current culture, matching Convert.ToInt32. Globalization is already imported, so no new using is needed.

Several comments have to change with the code:
- The ReadSystemConfig summary now names the parse failure as a second reason for false.
- The count comment no longer claims that a non-numeric count throws.
- The record comment says the first two fields must be numbers.
- The resistance range comment covers both a failed query and a bad reply.
- A new comment at the voltage query explains the reset.

Callers see three differences, and all of them remove exceptions:
- GetMachineInitStatus returns false where it used to throw.
- ReadInitExcelData fills every readable record instead of stopping at the first bad one.
- DisplayAWayMeterValue formats with the smallest band instead of throwing or borrowing the resistance range.

Replies that were valid before produce identical values, units and precisions. Nothing sent to the instrument changes.

A test should pin down the following:
- A PULS? reply of "" makes ReadSystemConfig return false and leaves edtPulseTime unchanged.
- An LFR? reply of "abc" returns false, while "" still returns true for that step.
- A MEM:COUN? of "x" yields an empty grid.
- A record "1.2.3,0.5,PASS,12:00" leaves only "0001" in its row, and the next record still fills.
- With both range combos on index 0, RES:RANG? answering "300" and VOLT:RANG? failing, V = 3.2 is shown with precision 5.
- With FsDecimalPoint set to ",", "0.03" still parses to the 0.03 band.

@@ -21,9 +21,26 @@
         #region Private method
 
         /// <summary>
+        /// Parses a numeric instrument reply after rewriting "." with FsDecimalPoint, with the same
+        /// number rules Convert.ToDouble uses for the current culture. An empty or non-numeric
+        /// reply returns false instead of throwing and leaves dValue at 0.
+        /// </summary>
+        private bool TryParseInstrumentReply(string sReply, out double dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrEmpty(sReply))
+            {
+                return false;
+            }
+            string sBuf = sReply.Replace(".", FsDecimalPoint);
+            return double.TryParse(sBuf, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out dValue);
+        }
+
+        /// <summary>
         /// Fills the system-configuration panel from five instrument queries in a fixed order. It
-        /// returns false as soon as one read call does not return 1; controls set by earlier
-        /// queries keep their new values. It returns true only after all five reads succeed.
+        /// returns false as soon as one read call does not return 1 or a numeric reply cannot be
+        /// parsed; controls set by earlier queries keep their new values. It returns true only
+        /// after all five reads succeed.
         /// </summary>
         private bool ReadSystemConfig()
         {
@@ -45,8 +62,12 @@
                     strBuf = System.Text.Encoding.Default.GetString(cb, 0, 255).Trim(new char[1] { '\0' }).Trim();
                     if (!string.IsNullOrEmpty(strBuf))
                     {
-                        strBuf = strBuf.Replace(".", FsDecimalPoint);
-                        double dVal = Convert.ToDouble(strBuf);
+                        // A reply that is present but not a number counts as a failed read.
+                        double dVal;
+                        if (!TryParseInstrumentReply(strBuf, out dVal))
+                        {
+                            return false;
+                        }
                         // Any value up to and including 50 selects the 50 Hz button; anything
                         // above selects 60 Hz.
                         if (dVal <= 50)
@@ -114,8 +135,14 @@
                 if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "SYST:EOM:PULS?", cb) == 1)
                 {
                     strBuf = System.Text.Encoding.Default.GetString(cb, 0, 255).Trim(new char[1] { '\0' }).Trim().ToUpper();
-                    strBuf = strBuf.Replace(".", FsDecimalPoint);
-                    edtPulseTime.Value = Convert.ToDouble(strBuf);
+                    // An empty or non-numeric pulse time counts as a failed read and leaves the
+                    // editor unchanged.
+                    double dPulse;
+                    if (!TryParseInstrumentReply(strBuf, out dPulse))
+                    {
+                        return false;
+                    }
+                    edtPulseTime.Value = dPulse;
                     edtPulseTime.Enabled = rdbPulse.Checked;
                     lblPulseTime.Enabled = rdbPulse.Checked;
                 }
@@ -172,9 +199,13 @@
                     strBuf = System.Text.Encoding.Default.GetString(cb, 0, 255).Trim(new char[1] { '\0' }).Trim();
                     if (!string.IsNullOrEmpty(strBuf))
                     {
-                        // A count of 0 adds no rows. A non-numeric count throws from
-                        // Convert.ToInt32 after the finally block has released the lock.
-                        int iCount = Convert.ToInt32(strBuf);
+                        // A count of 0 adds no rows, and so does a count that is not a whole
+                        // number, so the grid simply stays empty.
+                        int iCount;
+                        if (!int.TryParse(strBuf, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out iCount))
+                        {
+                            iCount = 0;
+                        }
                         for (int iRef = 1; iRef <= iCount; iRef++)
                         {
                             // The row is added and numbered before its data is read. If a record
@@ -191,19 +222,19 @@
                                 strBuf = System.Text.Encoding.Default.GetString(cb, 0, 255).Trim(new char[1] { '\0' }).Trim();
                                 string[] buf = strBuf.Split(new char[] { ',' });
                                 // Only a reply that splits into exactly four comma-separated
-                                // fields fills the row; any other field count leaves the data
-                                // cells blank.
-                                if (buf.Length == 4)//R,V,PASS,TIMER
+                                // fields, the first two of them numbers, fills the row; any other
+                                // reply leaves the data cells blank and the next record is read.
+                                double dRes;
+                                double dVolt;
+                                if (buf.Length == 4 && TryParseInstrumentReply(buf[0], out dRes) && TryParseInstrumentReply(buf[1], out dVolt))//R,V,PASS,TIMER
                                 {
-                                    buf[1] = buf[1].Replace(".", FsDecimalPoint);
-                                    buf[0] = buf[0].Replace(".", FsDecimalPoint);
                                     // The reply lists resistance first, but the grid shows voltage
                                     // in column 1 and resistance in column 2, so the fields are
                                     // swapped here. Both values pass through the B-way string
                                     // formatters. The pass flag and time fields are copied as
                                     // text.
-                                    grdExcel.Rows[iIndex].Cells[1].Value = GetVoltageStringFromBWay(Convert.ToDouble(buf[1]));
-                                    grdExcel.Rows[iIndex].Cells[2].Value = GetResistanceStringFromBWay(Convert.ToDouble(buf[0]));
+                                    grdExcel.Rows[iIndex].Cells[1].Value = GetVoltageStringFromBWay(dVolt);
+                                    grdExcel.Rows[iIndex].Cells[2].Value = GetResistanceStringFromBWay(dRes);
                                     grdExcel.Rows[iIndex].Cells[3].Value = buf[2];
                                     grdExcel.Rows[iIndex].Cells[4].Value = buf[3];
                                 }
@@ -657,10 +688,9 @@
                             if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "RES:RANG?", cb) == 1)
                             {
                                 sBuf = System.Text.Encoding.Default.GetString(cb, 0, 255).Trim(new char[1] { '\0' });
-                                sBuf = sBuf.Replace(".", FsDecimalPoint);
-                                // If the range query fails, dBuf keeps its previous value (0 at
-                                // first), so the smallest-range format is used.
-                                dBuf = Convert.ToDouble(sBuf);
+                                // If the range query fails or its reply is not a number, dBuf
+                                // is 0, so the smallest-range format is used.
+                                TryParseInstrumentReply(sBuf, out dBuf);
                             }
                             // Range bands map to formats: up to 0.3 shows milliohms with 4, 3 or 2
                             // decimals, and up to 3000 shows ohms with 4, 3, 2 or 1 decimals. For
@@ -778,11 +808,13 @@
                     {
                         case 0:
                             System.Array.Clear(cb, 0, cb.Length);
+                            // dBuf is reset so a failed or garbled voltage range query falls back
+                            // to the smallest band instead of reusing the resistance range.
+                            dBuf = 0;
                             if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "VOLT:RANG?", cb) == 1)
                             {
                                 sBuf = System.Text.Encoding.Default.GetString(cb, 0, 255).Trim(new char[1] { '\0' });
-                                sBuf = sBuf.Replace(".", FsDecimalPoint);
-                                dBuf = Convert.ToDouble(sBuf);
+                                TryParseInstrumentReply(sBuf, out dBuf);
                             }
                             // Within each range band, a reading below 1 V in magnitude is shown in
                             // millivolts with 3 fewer decimals than the volt format. For example,
